The gold car keeps throwing coins and bombs for as long as it stays in the Run state, and it only leaves when something outside calls Disappear(). A designer who wants a short burst, say three drops and then the car speeds away, has no way to set that on the car itself. Add an inspector setting for how many items the car drops before it leaves on its own. Leaving it at zero must keep today's behaviour, which is unlimited drops until the car is told to disappear.

Right now the car runs Stay, then Run, then Disappear. In UpdateStay, once the gap to the player drops below runDistance, it asks ItemManager for a first item, plays the matching throw clip and switches to Run. In UpdateRun, each time both clips have stopped and generateItemType is BigGold or Bomb, it places the item with SetSpecialModelItems, asks for the next item and plays its clip. Nothing in that loop counts drops or ends the Run state. The only way into Disappear is the public Disappear() method, which the NpcCarManager calls. How long the car throws things is therefore decided entirely by the manager's timing, and the car has no setting of its own for it.

The fix I want is a public integer, maxDropCount, next to the other distance settings. It gets the same Chinese summary and Tooltip style, and a private dropCount counter sits beside it. Zero, which is also the default for components added at runtime with AddComponent, means no limit. So existing prefabs and the car the asset setup builds in code behave exactly as they do now.

The counting belongs where an item is actually placed, which is the two branches in UpdateRun. Both branches have the same shape: place, pick the next, play. I will put the bookkeeping in one small helper, DropFinished, that both call right after SetSpecialModelItems. It increments dropCount. If maxDropCount is above zero and dropCount has reached it, it calls Disappear() and returns true. Each branch picks the next item and calls PlayAnimation only when the helper returns false. I prefer routing through Disappear() over setting the state directly, because Disappear() also hides both props. The car then leaves exactly as it does when the manager dismisses it, and Init's doc comment stays honest about how the Disappear state is entered. I will reword that comment to mention the new path.

I also considered counting in PlayAnimation, or when the item is picked in UpdateStay. Counting a pick would be wrong: a pick that is neither BigGold nor Bomb never produces a drop, and the last picked item could be counted while it is still mid-clip. Counting at the moment of placement matches what the player sees.

When the limit is reached, I deliberately skip the next GenerateSpecialModelItems call. Otherwise ItemManager would be consulted for an item that will never be thrown, and a clip would start just as Disappear() hides the prop. generateItemType is then left holding the type just dropped. The existing comment in Disappear() already says the Disappear state never reads that field, so that stays true. The rest of UpdateRun still runs in that same tick, so the sideways drift and forward movement at the player's speed happen once more. From the next FixedUpdate, UpdateDisappear takes over at double speed. I don't return early, because that would make the car stall for a single physics step.

Init must reset dropCount to zero next to setting the Stay state, because the manager reuses one car object. Without the reset, a second appearance would start with the old count and leave too early, or right after its first drop.

Here are two examples. With maxDropCount set to 3, suppose the picks are BigGold, Bomb, BigGold. Today the car places all three, keeps asking for more, and runs beside the player until the manager calls Disappear(). With the new lines, the third placement brings dropCount to 3. DropFinished calls Disappear(), no fourth item is requested, and the car pulls ahead at twice the player's speed until it is more than disappearDistance ahead, then deactivates. With maxDropCount left at 0, dropCount still increments, but the maxDropCount > 0 test never passes. Every branch picks and plays as before, so behaviour is identical to today.

There are some edge cases. A negative maxDropCount fails the same test and counts as unlimited, which is the safest reading of a bad inspector value. If the first pick in UpdateStay is neither BigGold nor Bomb, nothing is ever placed and the count stays at zero. The car then behaves as today and waits for the manager, which the existing comment about dropping stopping already describes. A later external Disappear() call after the limit has fired is harmless, because it only sets the same state again and hides already hidden props.

No caller has to change. Init() and Disappear() keep their signatures and their meaning, and the new field is only an extra serialized value on the component. The class summary gets one sentence saying Run can now end by itself.

A play-mode test should pin down three things. With maxDropCount at 2, exactly two SetSpecialModelItems calls happen, then the state becomes Disappear and both props are inactive. With 0, drops continue past any small number. After Init() is called a second time, the count starts over, so the reused car again throws its full quota.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The state runs Stay, then Run, then Disappear. It moves at half, full and double the player's
-/// speed, so the player catches up, stays level, then falls behind.
+/// speed, so the player catches up, stays level, then falls behind. When maxDropCount is above
+/// zero, Run ends by itself after that many items have been dropped.
 /// </summary>
 public class NpcGoldCarControl : MonoBehaviour
 {
@@ -32,6 +33,17 @@
     public float disappearDistance;
 
     /// <summary>
+    /// 最多投放的物品数量，0表示不限制
+    /// </summary>
+    [Tooltip("最多投放的物品数量，0表示不限制")]
+    public int maxDropCount;
+
+    /// <summary>
+    /// 已投放的物品数量
+    /// </summary>
+    private int dropCount;
+
+    /// <summary>
     /// 金币
     /// </summary>
     [Tooltip("金币")]
@@ -66,8 +78,9 @@
     #region PublicFun
 
     /// <summary>
-    /// Places the car appearPosZ ahead in a random lane with both props hidden. Disappear is
-    /// entered only through Disappear().
+    /// Places the car appearPosZ ahead in a random lane with both props hidden and resets the
+    /// drop count. Disappear is entered only through Disappear(), either from outside or once
+    /// maxDropCount items have been dropped.
     /// </summary>
     public void Init()
     {
@@ -79,6 +92,7 @@
         goldTransform.gameObject.SetActive(false);
         bombTransform.gameObject.SetActive(false);
         nowNpcGoldCarState = NpcGoldCarState.Stay;
+        dropCount = 0;
     }
 
     #endregion
@@ -142,17 +156,23 @@
         {
             ItemManager.Instance.SetSpecialModelItems(generateItemType, new Vector3(goldTransform.Find("bon_money").position.x, 0, goldTransform.Find("bon_money").position.z));
             // If the next pick is neither BigGold nor Bomb, no clip plays and neither branch
-            // matches again, so dropping stops.
-            generateItemType = ItemManager.Instance.GenerateSpecialModelItems();
-            PlayAnimation();
+            // matches again, so dropping stops. Once the drop limit is reached no next item is picked.
+            if (!DropFinished())
+            {
+                generateItemType = ItemManager.Instance.GenerateSpecialModelItems();
+                PlayAnimation();
+            }
         }
         else if(generateItemType == ItemControl.ItemType.Bomb
             && !bombAnimation.IsPlaying(throwBombAnimation)
             && !goldAnimation.IsPlaying(throwGoldAnimation))
         {
             ItemManager.Instance.SetSpecialModelItems(generateItemType,new Vector3(bombTransform.position.x, 0, bombTransform.position.z));
-            generateItemType = ItemManager.Instance.GenerateSpecialModelItems();
-            PlayAnimation();
+            if (!DropFinished())
+            {
+                generateItemType = ItemManager.Instance.GenerateSpecialModelItems();
+                PlayAnimation();
+            }
         }
         // Drifts sideways at 2 units per second until within 0.5 of the target, then picks a new
         // lane.
@@ -192,6 +212,22 @@
             goldTransform.gameObject.SetActive(false);
             bombAnimation.Play(throwBombAnimation);
         }
+    }
+
+    /// <summary>
+    /// 记录一次投放，达到投放上限时使npc金币车消失
+    /// </summary>
+    /// <returns>达到投放上限时返回true</returns>
+    bool DropFinished()
+    {
+        dropCount++;
+        // maxDropCount of 0 or less means no limit.
+        if (maxDropCount > 0 && dropCount >= maxDropCount)
+        {
+            Disappear();
+            return true;
+        }
+        return false;
     }
 
     void UpdateDisappear()
